The start-up and shut-down code of the main window repeats itself. The constructor and InitializeMain each spell out the same splash screen and angle display set-up, and the pairing of the three displays with A1, A2 and A3 is written out three times. The "Manuals" menu lookup takes a detour through a temporary array, and the USB release in CleanUp is nested deeper than it needs to be. Please simplify this code so that each step is stated once and the two start paths cannot drift apart. Start-up order, behaviour and public members must stay as they are.

The main window has two routes that bring it up. The constructor calls Init1, shows a splash screen, sets the version text, runs InitializeComponent and labels the angle displays. InitializeMain shows a splash screen, clears the version text, calls InitializeObjects and then does the rest in the same words. The steps that really differ are few, yet they sit among identical lines, so a reader has to compare the two bodies to find them.

The angle displays are the clearest case. The constructor gives ctlAngleDisp1, ctlAngleDisp2 and ctlAngleDisp3 the designators "A1", "A2" and "A3", then uses the same three strings again to look up panes in the "Mid" dock area. InitializeMain holds a third set. That makes nine literals for one fact: which display belongs to which angle. A slip in any of them compiles without complaint and shows up only as a wrongly labelled or wrongly docked display.

I want that fact in one place. The designators go into a private static array, cAngleDesignators, which follows the c prefix that cUnitSquareBracket already uses. The displays come from a small method, GetAngleDisplays, which returns them in the same order. Position zero is then the first display and "A1" for everyone who asks, and the two loops that use the pairing never mention a concrete angle.

The displays cannot live in a static or initialised field beside the designators. They are instance controls, and the constructor first touches them after InitializeComponent, which is probably where they are created. An array filled when the fields are initialised would most likely hold three nulls. A method that reads the fields when it is called avoids this, and it costs only a tiny allocation at start-up, which does not matter here.

The alternative the code itself suggests is one loop that sets the designator and the pane together, since the constructor does both. I reject it for two reasons. InitializeMain sets only the designators and never touches the panes, so a joint step would change what that route does. It would also interleave the assignments, whereas today all three designators are set before the "Mid" area is even looked up. Two separate loops keep that order exactly.

I also consider reading the designator back from each display when I look up its pane. That would spare the second use of the array, but these lines only ever assign AngleDesignator. Whether its getter exists and returns the plain string would have to be checked in the control. Indexing the same array in both loops needs no such assumption, so I prefer it.

For concreteness, take the second display. Under the present lines the constructor sets ctlAngleDisp2.AngleDesignator to "A2" and later casts midArea.Panes["A2"] to DockableControlPane and assigns it to ctlAngleDisp2.Pane. Under the new lines the index is 1, GetAngleDisplays()[1] is ctlAngleDisp2 and cAngleDesignators[1] is "A2", so the designator and the pane key are the same as before. The loops run from 0 to 2, which keeps the order of first, second and third display.

The splash screen gets a helper that creates the dialog, stores it in mdlgSplash and shows it. I deliberately leave the version calls outside. The constructor can set the version at once because Init1 has already run, and it reads mobjAppSettings.Version straight away. InitializeMain shows the splash first, clears the version text, and only then initialises the objects. Hiding that difference behind a flag would make the helper harder to read than the two lines it replaces.

It is tempting to go further and let the constructor call InitializeMain. That would be wrong: the order of showing the splash and initialising the objects is reversed between the two, and the constructor also assigns panes, creates a start page and adds the menu entry. Whether anything still calls InitializeMain has to be checked elsewhere in the class, so I keep it with its name and signature and only shorten its body.

I notice that a lorsaTecStartPage is created at the end of InitializeObjects and again in the constructor after the controls are built. It looks redundant, but it is not safe to drop from here. InitializeComponent runs between the two creations and may use the first instance, so removing either could change which page the window holds. I leave both alone, because this work promises unchanged behaviour.

In AddMenuEnrties the popup menus are copied to an array that serves only to find the one whose Key is "Manuals". Calling FirstOrDefault directly on the filtered sequence finds the same tool. The search is finished before AddTool runs, so the collection is not altered while it is being enumerated. I keep FirstOrDefault rather than First: with no such menu, the following line fails with the same NullReferenceException as today instead of a different exception type from the lookup.

CleanUp releases two USB objects under a double check on mobjUSBComm and its GenericIO, with each release checked again inside. I move this into its own method, where a missing object leads to an early return and the two releases stand at one level. The return has to live in a separate method, since an early exit in CleanUp itself would silently skip any step somebody later adds at its end. If mobjUSBComm is set and GenericIO is null, the present condition is false and nothing is released; under the new lines the second half of the test is true and the method returns, again releasing nothing. If GenericIO exists but only UsbHidIoV2 is set, both forms skip USBCP210xIO and release UsbHidIoV2.

Nothing changes for callers. The window is still constructed from a string array, as with new string[0], and then CleanUp and Dispose are called on it. Both keep their signatures, and the new helpers are all private. Since the class is partial, I choose fairly specific helper names to make a clash with a member in another part unlikely; the compiler would report one immediately in any case.

A test should pin down the pairing after construction: each display carries its own designator, and its pane is the one stored under the same key in the "Mid" area. That is the part where a swapped array entry would do harm, and the controls are private, so such a test probably needs reflection. It is also worth asserting that constructing the window with an empty argument array, then calling CleanUp and Dispose, completes without an exception, because that walks through almost every line I touch. InitializeMain is not on that route and deserves a careful read against the constructor instead.

@@ -17,6 +17,9 @@
 
         public const string cUnitSquareBracket = "[{0}]";
 
+        // Same order as the displays returned by GetAngleDisplays
+        private static readonly string[] cAngleDesignators = { "A1", "A2", "A3" };
+
         private ZenviNex.lorsaTecAppSettings mobjAppSettings;
 
         private ZenviNex.lorsaTecHeads mobjHeads;
@@ -221,17 +224,10 @@
             System.Threading.Thread.CurrentThread.Name = "MainThread";
             mstrOpenGTFromProjectFilePath = (args != null && args.Length > 0) ? args[0] : string.Empty;
             Init1(null);
-            mdlgSplash = new lorsaTecSplashScreen();
-            mdlgSplash.Show();
+            ShowNewSplashScreen();
             mdlgSplash.SetVersionString(mobjAppSettings.Version);
-            InitializeComponent();
-            ctlAngleDisp1.AngleDesignator = "A1";
-            ctlAngleDisp2.AngleDesignator = "A2";
-            ctlAngleDisp3.AngleDesignator = "A3";
-            Infragistics.Win.UltraWinDock.DockableGroupPane midArea = ultraDockManager1.DockAreas["Mid"];
-            ctlAngleDisp1.Pane = (Infragistics.Win.UltraWinDock.DockableControlPane)midArea.Panes["A1"];
-            ctlAngleDisp2.Pane = (Infragistics.Win.UltraWinDock.DockableControlPane)midArea.Panes["A2"];
-            ctlAngleDisp3.Pane = (Infragistics.Win.UltraWinDock.DockableControlPane)midArea.Panes["A3"];
+            InitializeComponentWithAngles();
+            AssignAnglePanes();
             lorsaTecStartPage1 = new DallaLio.lorsaTecStartPage();
             InitializeEvents();
             AddMenuEnrties();
@@ -239,8 +235,7 @@
 
         // Adds the device manual to the "Manuals" popup menu
         private void AddMenuEnrties() {
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool[] popupMenus = ultraToolbarsManager1.Tools.OfType<Infragistics.Win.UltraWinToolbars.PopupMenuTool>().ToArray();
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool manualsMenu = popupMenus.FirstOrDefault(x => x.Key == "Manuals");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool manualsMenu = ultraToolbarsManager1.Tools.OfType<Infragistics.Win.UltraWinToolbars.PopupMenuTool>().FirstOrDefault(x => x.Key == "Manuals");
             manualsMenu.Tools.AddTool("HelpBELVALIX1130Manual");
         }
 
@@ -256,13 +251,19 @@
             if (mobjBase != null) {
                 mobjBase.CleanUp();
             }
-            if (mobjUSBComm != null && mobjUSBComm.GenericIO != null) {
-                if (mobjUSBComm.GenericIO.USBCP210xIO != null) {
-                    mobjUSBComm.GenericIO.USBCP210xIO.Release();
-                }
-                if (mobjUSBComm.GenericIO.UsbHidIoV2 != null) {
-                    mobjUSBComm.GenericIO.UsbHidIoV2.Release();
-                }
+            ReleaseUsbIo();
+        }
+
+        // Releases the USB objects that are in use, if there are any
+        private void ReleaseUsbIo() {
+            if (mobjUSBComm == null || mobjUSBComm.GenericIO == null) {
+                return;
+            }
+            if (mobjUSBComm.GenericIO.USBCP210xIO != null) {
+                mobjUSBComm.GenericIO.USBCP210xIO.Release();
+            }
+            if (mobjUSBComm.GenericIO.UsbHidIoV2 != null) {
+                mobjUSBComm.GenericIO.UsbHidIoV2.Release();
             }
         }
 
@@ -303,16 +304,27 @@
         }
 
         private void InitializeMain() {
-            mdlgSplash = new lorsaTecSplashScreen();
-            mdlgSplash.Show();
+            ShowNewSplashScreen();
             mdlgSplash.ClearVersionString();
             InitializeObjects();
             mdlgSplash.SetVersionString(mobjAppSettings.Version);
+            InitializeComponentWithAngles();
+            InitializeEvents();
+        }
+
+        // Creates the splash screen and shows it; the caller sets the version text
+        private void ShowNewSplashScreen() {
+            mdlgSplash = new lorsaTecSplashScreen();
+            mdlgSplash.Show();
+        }
+
+        // Creates the controls and tells each angle display which angle it shows
+        private void InitializeComponentWithAngles() {
             InitializeComponent();
-            ctlAngleDisp1.AngleDesignator = "A1";
-            ctlAngleDisp2.AngleDesignator = "A2";
-            ctlAngleDisp3.AngleDesignator = "A3";
-            InitializeEvents();
+            DallaLio.lorsaTecAngleDisplay[] displays = GetAngleDisplays();
+            for (int i = 0; i < displays.Length; i++) {
+                displays[i].AngleDesignator = cAngleDesignators[i];
+            }
         }
 
         private void InitializeEvents() {
@@ -353,6 +365,20 @@
             lorsaTecStartPage1 = new DallaLio.lorsaTecStartPage();
         }
 
+        // Same order as cAngleDesignators; only valid after InitializeComponent
+        private DallaLio.lorsaTecAngleDisplay[] GetAngleDisplays() {
+            return new DallaLio.lorsaTecAngleDisplay[] { ctlAngleDisp1, ctlAngleDisp2, ctlAngleDisp3 };
+        }
+
+        // Connects each angle display with its pane in the "Mid" dock area
+        private void AssignAnglePanes() {
+            Infragistics.Win.UltraWinDock.DockableGroupPane midArea = ultraDockManager1.DockAreas["Mid"];
+            DallaLio.lorsaTecAngleDisplay[] displays = GetAngleDisplays();
+            for (int i = 0; i < displays.Length; i++) {
+                displays[i].Pane = (Infragistics.Win.UltraWinDock.DockableControlPane)midArea.Panes[cAngleDesignators[i]];
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
